Settings saved with SaveToFile cannot be read back from that file. Anyone tuning the camera offset or field of view can write the values out, but has no way to return to a saved set without going through the content system.

Please add a public LoadFromFile(string filepath) on SoulcraftSettings that restores both values from such a file. It should return true on success. When the settings are absent or a value is missing, or the field of view is unreadable, it should return false and leave the current values untouched. Loading from content and the saved format must stay as they are.

SaveToFile builds a root node called GlobalSettings, lets SaveToXml hang the settings node beneath it, finishes the XmlInfo and calls node.Save(filepath). That is a complete way out to disk. The way in is LoadFromXml, and it wants an XmlNode that somebody else has already obtained. Nothing in the saving code pairs with a path, so a caller who holds only the file name that was just written is stuck.

That matters because these are tuning values. The level code takes SoulcraftSettings.Instance.BaseCameraOffset as its camera offset and converts SoulcraftSettings.Instance.FieldOfView from degrees to radians for PlayerCamera.FOV. Someone adjusting them probably wants to save one set, try another, and go back. Today the going back means retyping numbers or getting the file into the content system first.

Take a concrete case. A file is saved while FieldOfView is 60, so the attribute text is "60". Later the live value is changed to 75. With the present lines there is no call that takes the path and brings 60 back, so the property stays at 75. With the new method, LoadFromFile on that path reads "60", parses it, assigns 60 together with the saved offset, and returns true.

The first design I consider is to mirror SaveToFile exactly: turn the file into an XmlNode and hand it to LoadFromXml. The engine's XML library may well have a call that loads a node from disk, but the code here only builds nodes by name and saves them, and I do not want to rest the feature on a method I have not confirmed. Copying a whole document into nodes by hand, just to read two attributes, is also more machinery than the job needs.

So I read the file with the standard XmlReader. Importing System.Xml wholesale would make XmlNode ambiguous with the engine's type of the same name, which this class uses in its public signatures. A namespace alias, SystemXml, avoids that: the existing XmlNode mentions keep their meaning, and the two places that need the standard types say so explicitly.

There is a second reason not to route through LoadFromXml. It assigns BaseCameraOffset first and only then tries the field of view, and if the number does not parse it silently keeps the old one. For content loading I leave that behaviour alone. For a deliberate restore from a file it would be a trap, because the camera would end up with the offset of one set and the field of view of another, and the caller would hear nothing about it.

LoadFromFile therefore gathers everything before it touches a property. It fetches both texts, rejects an absent or empty offset, parses the field of view, converts the offset into a local, and only then assigns the two properties. If the attribute is FieldOfView="wide", LoadFromXml today would take the new offset and keep the previous angle. The new method returns false for that file with both properties exactly as they were.

The parse itself should exist once. At present it sits inside LoadFromXml with a local preset to 45, which looks like a default but is not: TryParse overwrites its out argument with 0 on failure, and the property is not assigned in that case. I move the call into a small helper, TryParseFieldOfView, with the same NumberStyles.Float and invariant culture, and drop the misleading 45. For content loading the outcome is identical: "60" gives 60, and unreadable text leaves the previous value. The comment in SaveToXml that points at the parse has to follow it to the helper.

Finding the node deserves some strictness. SaveToFile puts the settings directly under GlobalSettings, so the reader first checks the root name and then accepts only an element named SoulcraftSettings at depth 1. A file with some other root, or a settings element buried deeper, is not something this class writes, and it yields false. The root name is now needed on both sides, so I make it a constant beside SoulcraftSettingsKeyword with the same text as before. The saved file does not change.

I also let the reader run to the end of the document after it finds the settings, keeping only the first match. Stopping early would accept a file that was cut off just after the settings element. Reading on means the parser throws on the damage, and since that happens before any assignment, the live values survive.

That leaves the split between false and exceptions. A readable document that does not hold usable settings is an ordinary answer, so it is a bool. A missing file or malformed XML is a different kind of failure, and I let the exceptions from XmlReader go through, as SaveToFile likewise does not catch anything around node.Save. What Vector.FromString does with garbage text still has to be checked. If it throws, the properties are safe because the conversion happens first; if it quietly yields some vector, that vector is accepted just as it is in content loading.

The version is something I consider and leave out. SaveToFile passes XmlVersion, which is 1, to XmlInfo, and the engine probably records it in the document. With only one version there is nothing to decide on, and a check would tie this method to a layout I have not confirmed. If the number is ever raised, this is the method that will need to look at it.

One limit should be clear to whoever calls this. Loading changes the properties on the settings object, but a level that has already computed PlayerCamera.FOV from the old number probably keeps it until that assignment runs again. Pushing new values into a running camera is a separate concern and belongs with the level.

A test should pin the round trip first: save with a known offset and 60, change both, load, and expect true with the saved values back. Running it under a culture with a decimal comma and a value such as 52.5 guards the invariant parse. Then come the refusals: a wrong root, no settings element, no offset attribute and "wide" as the angle should each give false with both properties unchanged, and a truncated file should throw and also leave them unchanged. A last case should feed LoadFromXml an unreadable angle and confirm that it still keeps the previous one.

@@ -3,6 +3,8 @@
 using Delta.Utilities.Xml;
 using System.ComponentModel;
 using System.Globalization;
+// Aliased because System.Xml has an XmlNode type of its own.
+using SystemXml = System.Xml;
 
 namespace Soulcraft
 {
@@ -14,6 +16,10 @@
         #region Constants
         private const int XmlVersion = 1;
         private const string SoulcraftSettingsKeyword = "SoulcraftSettings";
+        /// <summary>
+        /// Name of the root node in files written by SaveToFile and read by LoadFromFile.
+        /// </summary>
+        private const string GlobalSettingsKeyword = "GlobalSettings";
         #endregion
 
         #region Id
@@ -95,7 +101,7 @@
         {
             XmlNode node = parentNode.AddChild(SoulcraftSettingsKeyword);
             node.AddAttribute(BaseCameraOffsetProperty, BaseCameraOffset.ToString());
-            // Invariant culture keeps the decimal point stable for the parse in LoadFromXml.
+            // Invariant culture keeps the decimal point stable for TryParseFieldOfView.
             node.AddAttribute(FieldOfViewProperty, FieldOfView.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
             return(node);
         }
@@ -113,12 +119,11 @@
             // The offset is required, and its text format must match Vector.ToString as written by
             // SaveToXml.
             BaseCameraOffset = Vector.FromString(node.GetAttribute(BaseCameraOffsetProperty, false));
-            // 45 is not applied when parsing fails; FieldOfView keeps its previous value (0 on a
-            // new instance).
-            float tempFoN = 45;
-            if (float.TryParse(node.GetAttribute(FieldOfViewProperty, false), NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out tempFoN))
-            {
-                FieldOfView = tempFoN;
+            // When parsing fails FieldOfView keeps its previous value (0 on a new instance).
+            float loadedFieldOfView;
+            if (TryParseFieldOfView(node.GetAttribute(FieldOfViewProperty, false), out loadedFieldOfView))
+            {
+                FieldOfView = loadedFieldOfView;
             }
         }
 
@@ -135,9 +140,9 @@
         /// <param name="filepath"></param>
         public void SaveToFile(string filepath)
         {
-            // The settings node is written under a "GlobalSettings" root, and the loader looks it
-            // up by keyword as a child.
-            XmlNode node = new XmlNode("GlobalSettings");
+            // The settings node is written under a "GlobalSettings" root. Both the content loader
+            // and LoadFromFile look it up by keyword as a child.
+            XmlNode node = new XmlNode(GlobalSettingsKeyword);
             XmlInfo xmlInfo = new XmlInfo(node, XmlVersion, LoadSaveMode.FullMode);
 
             SaveToXml(node, xmlInfo);
@@ -145,6 +150,75 @@
             node.Save(filepath);
         }
 
+        /// <summary>
+        /// Loads these settings from a file written by SaveToFile. The current values are only
+        /// replaced if the file provides all of them.
+        /// </summary>
+        /// <param name="filepath">The file to read</param>
+        /// <returns>True if the settings were loaded, false if the file has no usable settings
+        /// and the current values were kept</returns>
+        public bool LoadFromFile(string filepath)
+        {
+            string offsetText;
+            string fieldOfViewText;
+            if (!ReadSettingsAttributes(filepath, out offsetText, out fieldOfViewText))
+            {
+                return false;
+            }
+
+            float loadedFieldOfView;
+            if (string.IsNullOrEmpty(offsetText) || !TryParseFieldOfView(fieldOfViewText, out loadedFieldOfView))
+            {
+                return false;
+            }
+
+            // Convert everything before assigning, so a failure never leaves a mix of old and new.
+            Vector loadedOffset = Vector.FromString(offsetText);
+            BaseCameraOffset = loadedOffset;
+            FieldOfView = loadedFieldOfView;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a field of view in the format written by SaveToXml
+        /// </summary>
+        private static bool TryParseFieldOfView(string text, out float fieldOfView)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out fieldOfView);
+        }
+
+        /// <summary>
+        /// Reads the raw attribute texts of the settings node directly below the root of a file
+        /// </summary>
+        /// <returns>True if the file contains a settings node</returns>
+        private static bool ReadSettingsAttributes(string filepath, out string offsetText, out string fieldOfViewText)
+        {
+            offsetText = null;
+            fieldOfViewText = null;
+            bool found = false;
+            using (SystemXml.XmlReader reader = SystemXml.XmlReader.Create(filepath))
+            {
+                reader.MoveToContent();
+                if (reader.Name != GlobalSettingsKeyword)
+                {
+                    return false;
+                }
+
+                // Read to the end even after a match, so a truncated file is not accepted.
+                while (reader.Read())
+                {
+                    if (!found && reader.NodeType == SystemXml.XmlNodeType.Element &&
+                        reader.Depth == 1 && reader.Name == SoulcraftSettingsKeyword)
+                    {
+                        offsetText = reader.GetAttribute(BaseCameraOffsetProperty);
+                        fieldOfViewText = reader.GetAttribute(FieldOfViewProperty);
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
         #endregion
 
     }
